Rugs and wall stickers built by CreateMesh always get UVs from 0 to 1, so their texture is stretched once across the whole quad whatever its size. A 4 by 1 runner or a wide wall sticker shows the pattern badly distorted, and there is no way to ask for a repeating pattern instead. Callers should be able to say how many world units one texture tile covers and get a tiled rug or sticker. Calls that do not ask for tiling should keep today's stretched result exactly.

Today CreateMesh switches on Tag. For a rug it calls ResizeMeshForRug, and for a wall sticker it calls ResizeMeshForWallSticker. Both fill a fresh Mesh with a quad. The rug quad is centred on the origin and sizeX by sizeZ large. The wall sticker quad is width wide and height tall, on a fixed z offset, and built as two faces so it shows from both sides. Whatever the sizes, the UVs are hard-coded. The rug runs u and v from 0 to 1, and the sticker runs u from 1 at -x to 0 at +x and v from 0 to 1. The texture is therefore mapped exactly once onto the quad, and any mismatch between the quad's aspect and the texture's aspect shows up as stretching.

That is the gap. A generated quad is exactly where a repeating pattern makes sense. A carpet texture meant for a 1 by 1 patch, used on a 4 by 1 runner, is smeared four times wider than it is tall. A patterned wall sticker has the same problem. The sizes are already passed in as world units, so the information needed to tile is present; only the mapping ignores it.

I want CreateMesh to accept an optional tile size in world units. At zero or below it means what happens today, a single stretched copy. At a positive value the texture repeats every tileSize units along each axis of the quad. Giving the parameter a default of 0 keeps every existing call compiling and producing the same mesh, which matters because nothing about the stretched behaviour should shift for callers that do not opt in.

Another way would be to set mainTextureScale on the materials instead of touching UVs. I prefer the UV route. DefaultMaterial is shared by every renderer the constructor touched, and SolvavoRootComponent.Materials is rebuilt by RecreateTextureMaterial. A scale stored on those materials would be tied to the material rather than to the quad it was computed for, and would probably be lost or applied to the wrong size when materials are recreated. Putting the repeat count into the generated mesh ties the tiling to the one quad that was sized with it. The mesh is also what CreateMesh owns; it already assigns it to the first MeshFilter and records it in tempMeshes.

The repeat count per axis is simply size divided by tileSize. For the zero-or-below case it is 1. I put that rule into one small static helper so both mesh builders use the same rule and the "1 when not tiling" case lives in one place. With that helper, the stretched case falls out of the same code path. The rug's +x corners get u equal to the x repeat, and its +z corners get v equal to the z repeat. With both repeats at 1 this is exactly the current table.

For the wall sticker I have to keep its existing mirroring. Today u runs from 1 at -x down to 0 at +x on both faces. With tiling it runs from the x repeat count at -x down to 0 at +x, so the orientation of the pattern does not flip between stretched and tiled stickers. v goes from 0 at the bottom edge to the height repeat at the top edge. Both faces get the same UVs, as they do now, so the back face mirrors the front as before. The comment describing the u direction states "from 1" today, and it has to say the repeat count instead, with 1 as the non-tiled case.

An example for the rug: sizeX = 2, sizeZ = 3. Without a tile size, or with 0, the four UVs are (0,0), (1,0), (0,1), (1,1), as today. With tileSize = 0.5 the repeats are 4 and 6, so the UVs become (0,0), (4,0), (0,6), (4,6) and the pattern appears four times across and six times deep, each tile half a unit square. For a wall sticker 3 wide and 2 tall with tileSize = 1, the front face gets (3,0), (0,0), (3,2), (0,2) and the back face the same, where today both faces get (1,0), (0,0), (1,1), (0,1).

UVs above 1 only repeat if the texture's wrap mode is Repeat. With Clamp, everything beyond the first tile would smear the edge pixels. Runtime-created textures default to Repeat, but imported or otherwise configured ones may be clamped. So when tiling is requested, the rug and wall sticker branches switch the main texture of DefaultMaterial and of every entry in SolvavoRootComponent.Materials to Repeat. This happens right after those branches set the shader on the same materials. I guard against a null material and a null mainTexture, because a stored material can exist without a texture.

This changes a property on the shared texture object, so any other user of the same Texture2D sees Repeat as well. I accept that, because Repeat is the common default and the change only happens when a caller explicitly asks for tiling. The stretched path never touches wrap modes, so existing objects keep whatever they had.

For any tag other than rug and wallstickers, CreateMesh still assigns an empty mesh and does nothing else. Tiling does not apply there, and the wrap-mode change lives inside the two tagged branches, so those tags stay unaffected. The positioning of Root and Positioner and the shader assignment in the two branches stay exactly as they are. So does the MeshFilter assignment and the addition to tempMeshes.

There are a few edge cases to handle. A tile size that does not divide the quad evenly, such as 0.75 on a 2-unit side, gives a repeat of about 2.67, so the last tile is cut at the edge. That is the expected look for a tiled floor covering. A very small positive tile size gives very large repeat counts. I do not clamp it, because the caller asked for that density. A negative tile size is treated like zero, which avoids mirrored or inverted UVs from a sign slip. A zero or negative quad size with positive tiling yields a zero or negative repeat. That is no worse than the degenerate quad it already produces.

The doc comment on CreateMesh has to describe the new parameter: zero or below stretches once, positive repeats every tileSize units and switches the textures to repeat wrapping. The file header says rugs and wall stickers get a generated quad, and it should mention that the texture is either stretched once or repeated at a requested tile size. The two private builders gain the extra parameter. They are private, so no outside caller depends on their signatures. CreateMesh keeps its name and first two parameters, so existing calls compile and behave the same.

A test should pin down several things. First, CreateMesh with the default tile size yields byte-identical UVs to today for both tags. Second, a tile size of 0 and a negative tile size both give the same stretched result. Third, tileSize = 0.5 on a 2 by 3 rug gives the (4,6) corner. Fourth, a 3 by 2 wall sticker with tileSize = 1 keeps u decreasing from 3 to 0 along +x on both faces. Fifth, the materials' main textures are Repeat after a tiled call and untouched after a stretched one. Sixth, an object with another tag still gets an empty mesh and no wrap-mode change.

@@ -6,7 +6,8 @@
  * _RendererBounds by CalculateRenderBounds, and collider fitting, size adjustment and spot-grid
  * generation read that cached value. Spot markers are kept in a boolean grid with an empty border,
  * and are rebuilt as "Spot_NN" children of Root. Rugs and wall stickers get a generated quad mesh
- * in place of their source geometry.
+ * in place of their source geometry; its texture is either stretched once across the quad or,
+ * when a tile size is given, repeated every tile size world units.
  */
 using UnityEngine;
 using System;
@@ -1006,15 +1007,18 @@
 	/// <summary>
 	/// Only the rug and wallstickers tags fill the mesh and move the object; for any other tag an
 	/// empty mesh is assigned. The mesh replaces the first MeshFilter's sharedMesh under Root.
-	/// </summary>
-	public Mesh CreateMesh(float sizeX, float sizeZ)
+	/// With tileSize at zero or below the texture is stretched once across the whole quad. With a
+	/// positive tileSize it repeats every tileSize world units instead, and the main textures of
+	/// the object's materials are switched to repeat wrapping so the tiles show.
+	/// </summary>
+	public Mesh CreateMesh(float sizeX, float sizeZ, float tileSize = 0f)
 	{
 		Mesh mesh = new Mesh();
 		
 		switch (Tag)
 		{
 		case ElvoriaGameObjectTag.rug:
-			ResizeMeshForRug(mesh, sizeX, sizeZ);
+			ResizeMeshForRug(mesh, sizeX, sizeZ, tileSize);
 			// The rug quad is centered on its own origin, so offsetting Root by half its size
 			// shifts it by (sizeX/2, sizeZ/2). It is also lifted 0.001 above the floor, and the
 			// Positioner is raised a further 0.03.
@@ -1023,14 +1027,20 @@
 			foreach (Material m in SolvavoRootComponent.Materials) {
 				m.shader = RugShader;
 			}
+			if (tileSize > 0f) {
+				ApplyRepeatWrapMode();
+			}
 			break;
 		case ElvoriaGameObjectTag.wallstickers:
-			ResizeMeshForWallSticker(mesh, sizeX, sizeZ);
+			ResizeMeshForWallSticker(mesh, sizeX, sizeZ, tileSize);
 			// Shifts the sticker by half its width along x only; its height starts at y = 0.
 			Root.transform.localPosition = new Vector3(sizeX/2f , 0, 0);
 			foreach (Material m in SolvavoRootComponent.Materials) {
 				m.shader = WallStickerShader;
 			}
+			if (tileSize > 0f) {
+				ApplyRepeatWrapMode();
+			}
 			break;
 		}
 		
@@ -1049,8 +1059,42 @@
 	/// Collects each mesh made by CreateMesh; entries are only ever added to it.
 	/// </summary>
 	List<Mesh> tempMeshes = new List<Mesh> ();
+
+	/// <summary>
+	/// Returns how many times the texture repeats across a side of the given length. A tileSize of
+	/// zero or below means no tiling, so the texture spans the side exactly once.
+	/// </summary>
+	private static float GetTileRepeat(float size, float tileSize)
+	{
+		if (tileSize <= 0f)
+		{
+			return 1f;
+		}
+		return size / tileSize;
+	}
+
+	/// <summary>
+	/// UV coordinates above 1 only repeat the texture when its wrap mode is Repeat, so the main
+	/// texture of DefaultMaterial and of every stored material is switched to it. The textures are
+	/// shared objects, so other users of the same texture see the change as well.
+	/// </summary>
+	private void ApplyRepeatWrapMode()
+	{
+		if (DefaultMaterial != null && DefaultMaterial.mainTexture != null)
+		{
+			DefaultMaterial.mainTexture.wrapMode = TextureWrapMode.Repeat;
+		}
+
+		foreach (Material m in SolvavoRootComponent.Materials)
+		{
+			if (m != null && m.mainTexture != null)
+			{
+				m.mainTexture.wrapMode = TextureWrapMode.Repeat;
+			}
+		}
+	}
 	
-	private void ResizeMeshForRug(Mesh mesh, float sizeX, float sizeZ)
+	private void ResizeMeshForRug(Mesh mesh, float sizeX, float sizeZ, float tileSize)
 	{
 		// The quad is centered on the origin: sizeX = 2 and sizeZ = 3 give corners at x = ±1 and z
 		// = ±1.5.
@@ -1067,16 +1111,20 @@
 			0, 2, 1,
 			2, 3, 1
 		};
+		// Without tiling both repeats are 1. With tiling the texture repeats every tileSize units:
+		// sizeX = 2, sizeZ = 3 and tileSize = 0.5 give u from 0 to 4 and v from 0 to 6.
+		var repeatU = GetTileRepeat(sizeX, tileSize);
+		var repeatV = GetTileRepeat(sizeZ, tileSize);
 		mesh.uv = new Vector2[4] {
 			new Vector2(0, 0), // -x -z
-			new Vector2(1, 0), // +x -z
-			new Vector2(0, 1), // -x +z
-			new Vector2(1, 1)  // +x +z
+			new Vector2(repeatU, 0), // +x -z
+			new Vector2(0, repeatV), // -x +z
+			new Vector2(repeatU, repeatV)  // +x +z
 		};
 		mesh.normals = new Vector3[4] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
 	}
 	
-	private void ResizeMeshForWallSticker(Mesh mesh, float width, float height)
+	private void ResizeMeshForWallSticker(Mesh mesh, float width, float height, float tileSize)
 	{
 		// Both faces lie on the same plane at this fixed z offset. The width is centered on x = 0
 		// and the height rises from y = 0.
@@ -1096,10 +1144,13 @@
 			4, 5, 6,
 			6, 5, 7
 		};
-		// The u coordinate runs from 1 at -x to 0 at +x on both faces.
+		// The u coordinate runs from the width repeat at -x down to 0 at +x on both faces, and v
+		// from 0 at the bottom to the height repeat at the top; without tiling both repeats are 1.
+		var repeatU = GetTileRepeat(width, tileSize);
+		var repeatV = GetTileRepeat(height, tileSize);
 		mesh.uv = new Vector2[8] {
-			new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1), // front of wall
-			new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1) // back of wall
+			new Vector2(repeatU, 0), new Vector2(0, 0), new Vector2(repeatU, repeatV), new Vector2(0, repeatV), // front of wall
+			new Vector2(repeatU, 0), new Vector2(0, 0), new Vector2(repeatU, repeatV), new Vector2(0, repeatV) // back of wall
 		};
 		mesh.normals = new Vector3[8] {
 			Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward,
